The orb description panel handles an interrupted transition badly. If the palm turns back toward the eye while the panel is closing, the panel still closes completely and then opens again from nothing. If the palm turns away while the header is still typing, the erase starts from the full header and description, so letters pop in before they vanish. A palm that changes direction halfway should make the panel carry on from what is on screen, in both directions and for all three texts, the extra text included. Uninterrupted openings and closings should look as they do today.

The panel has two transitions, an opening and a closing, and each one is written as if the other had always finished first. The opening is gated on the panel being inactive. While a closing runs, the panel is still active, so a palm that comes back under MinAngle changes nothing. The comment above the SetActive call says so plainly: the close tween finishes and hides the panel, and the next frame reopens it from scratch.

For someone holding a ball, that reads as the panel ignoring the hand. The palm is facing the eye again, yet the text keeps disappearing, the panel vanishes, and the whole sequence replays. A small wobble of the wrist around MinAngle is enough to cause it, and the extra text the user was reading has to be revealed again from its first character.

The opposite interruption has a quieter fault. When closing starts, only the extra text has its visible length recorded, in ExtraTextOriginalLength. The header and the description are erased as a share of their full target strings. If the palm turns away while they are still being typed, the erase begins from a length that was never on screen.

A header of 14 characters with AppearTime at 0.075 shows this. Suppose 7 characters are typed when the palm turns away, and the first closing frame brings the timer to 0.015. The remaining fraction is 0.8, and 0.8 of 14 truncates to 11, so the header grows from 7 characters to 11 before it shrinks. With the erase measured from the recorded 7, the same frame shows 5, and the text only ever gets shorter.

For the returning palm, take the same header fully shown, and a closing whose timer has reached 0.03. The fraction is 0.6 and 8 characters remain. At present the erase runs on to nothing and the panel hides before any typing restarts. What I want is for typing to pick up at 8: halfway through it the header shows 8 plus 3, so 11, and it ends at 14 without the panel ever hiding.

So the opening has to start in two situations, when the panel is hidden and when a closing is in progress. I take isClosingDescript as the sign of the second, because it is set for the length of a closing and is reset by the opening itself. Later frames under MinAngle therefore still skip the block, and the opening starts once per turn of the palm.

Inside the opening, only two things really belong to a start from nothing: setting the stick's X scale to zero and emptying the three texts. Those become conditional on the panel having been hidden. The rest suits both cases. The world-size scale is worth recomputing anyway, and killing the stick's tween before growing it again matters more than before, because the tween being killed is now a live one whose completion would hide the panel.

The growing tween aims at a scale of 1 from wherever the stick stands, so a resumed opening needs no special target. I leave its length at twice AppearTime even though the distance is shorter. Scaling the duration by the distance would be tidier on paper, but typing takes AppearTime and only runs while isOpening is set, and that flag falls when the stick finishes. A shortened stick tween could cut the typing off before the last characters.

For the texts, I record the visible length of all three at the start of either transition, and both transitions then work between that length and their end point. One small function computes the prefix from a shorter length, a longer length and a fraction. For a closing the shorter length is zero, and for an opening the longer one is the full string. With nothing interrupted, this reduces to the arithmetic there is now, so the ordinary character counts are the same frame by frame.

I considered running a single progress value forward and backward instead of storing lengths. It is attractive for the header and description, but the extra text follows a different clock with its own delay, so it would need a second value and a rule for combining them. Recording lengths extends what ExtraTextOriginalLength already does for one text, and it leaves the timers as they are.

The extra text needs care of its own. Its reveal starts from a delayed callback that sets ExtraTextTimer to zero, which would throw away whatever survived the interruption. I set the timer to the matching point of the 0.8 s reveal instead. With 40 of 100 characters still visible, it starts at 0.32 and 0.48 s of typing remain, at the usual speed. After an opening from hidden the recorded length is zero, so the timer starts at zero as before.

There is also a flag to clear. Nothing in the closing's bookkeeping stops a reveal that was under way, so isTweeningExtra can stay true into the next opening, and the extra text would begin typing from a zero timer ahead of the delayed start. On a resumed opening that would wipe the surviving characters, so the closing now clears the flag. An ordinary reopening after an interrupted reveal benefits too, since the extra text then waits for its turn behind the header.

Callers keep the same surface: the hand scripts call Enable with themselves, and the tutorial code reads HasShownFully. What can shift is timing. After an interruption the extra text has less left to type, so HasShownFully probably turns true a little earlier than it would after a full replay. That seems right, because it still takes the complete extra text being on screen. I don't add a separate closing angle; a dead zone around MinAngle is a different question, and the resumed transition already removes the harsh part of a wobble.

A test should turn the palm back in mid-close and check that the panel stays active throughout, that no text gets shorter once the opening has begun, and that all three end complete. The mirror case should turn the palm away in mid-typing and check that no text gets longer during the closing. Two boundaries deserve attention: a return after the texts are already empty but before the panel hides, which should type from zero, and an opening from hidden, which should still start with a flat stick and empty texts.

@@ -61,10 +61,12 @@
     /// </summary>
     bool isOpening;
     /// <summary>
-    /// Length of the extra text that is visible when closing starts, so erasing begins from what
-    /// the user actually saw.
-    /// </summary>
-    float ExtraTextOriginalLength;
+    /// Lengths of the three texts that are visible when an opening or a closing starts, so typing
+    /// and erasing both begin from what the user actually saw.
+    /// </summary>
+    int HeaderStartLength;
+    int DescriptStartLength;
+    int ExtraStartLength;
 
     R_HandMovementV2 rHandMovement;
     L_HandMovementV2 lHandMovement;
@@ -192,9 +194,13 @@
 
         // deals with display or not first
         if (angle < MinAngle) {
-            // The full reset runs only when the panel goes from hidden to shown. Frames that stay
-            // under MinAngle skip it.
-            if (!DescriptFeedback.activeSelf) {
+            // An opening starts when the panel is hidden, or when the palm turns back while a close
+            // is still running. Other frames under MinAngle skip it.
+            if (!DescriptFeedback.activeSelf || isClosingDescript) {
+                // A panel caught in mid-close keeps its stick scale and texts, and opens again from
+                // there. Only a hidden panel starts from nothing.
+                bool isResuming = isClosingDescript;
+
                 doneAppearing = false;
                 isOpening = true;
 
@@ -205,7 +211,10 @@
                 DescriptFeedback.transform.localScale = new Vector3(scale, scale, scale);
 
                 StickTransform.DOKill();
-                StickTransform.localScale = new Vector3(0, 1, 1);
+                if (!isResuming) {
+                    StickTransform.localScale = new Vector3(0, 1, 1);
+                }
+
                 // The stick grows over 2 × AppearTime. Its completion is what ends the opening
                 // phase and lets the per-frame rescale below take over.
                 StickTransform.DOScaleX(1, AppearTime * 2).SetEase(Ease.InOutSine).OnComplete(() => {
@@ -213,10 +222,14 @@
                     isOpening = false;
                 });
 
-                // Clearing the texts makes the typing start from an empty string.
-                HeaderText.text = string.Empty;
-                DescriptText.text = string.Empty;
-                ExtraText.text = string.Empty;
+                // Clearing the texts makes the typing of a hidden panel start from an empty string.
+                if (!isResuming) {
+                    HeaderText.text = string.Empty;
+                    DescriptText.text = string.Empty;
+                    ExtraText.text = string.Empty;
+                }
+                // Typing carries on from these lengths, which are all zero for a hidden panel.
+                RecordVisibleLengths();
 
                 TweenTextTimer = 0;
                 ExtraTextTimer = 0;
@@ -236,9 +249,9 @@
                 FrontBGTransform.DOScaleX(FrontBGExpandedSizeX, AppearTime * 2).SetEase(Ease.InOutSine);
             }
 
-            // If the palm turns back while a close is still running, the panel is still active, so
-            // no reopen happens yet. The close tween finishes and hides it, and the next frame
-            // reopens it from scratch.
+            // If the palm turned back while a close was still running, the panel is active already
+            // and this changes nothing. The opening above has killed the close tween that would
+            // have hidden it.
             DescriptFeedback.SetActive(true);
         } else {
             // isClosingDescript makes the close sequence start only once per closing.
@@ -256,9 +269,12 @@
 
                 TweenTextTimer = 0;
                 ExtraTextTimer = 0;
-                // Records how much extra text is visible at this moment. If 30 of 100 characters
+                // Records how much of each text is visible at this moment. If 30 of 100 characters
                 // were showing, erasing starts from 30.
-                ExtraTextOriginalLength = ExtraText.text.Length;
+                RecordVisibleLengths();
+                // Ends a reveal that is still running. Left set, the flag would make the next
+                // opening type the extra text from the beginning, ahead of its delayed start.
+                isTweeningExtra = false;
 
                 ExtraTransform.DOKill();
 
@@ -288,17 +304,18 @@
         // tween text
         if (isClosingDescript) {
             // Erases over AppearTime by showing a shrinking prefix. With AppearTime 0.075 and the
-            // timer at 0.03, tmp is 1 − 0.4 = 0.6, so a 20-character header shows 12 characters.
+            // timer at 0.03, tmp is 1 − 0.4 = 0.6, so a header that showed 20 characters when the
+            // closing began shows 12.
             if (TweenTextTimer < AppearTime) {
                 TweenTextTimer += Time.deltaTime;
                 float tmp = TweenTextTimer / AppearTime;
                 tmp = 1f - (tmp >= 1f ? 1f : tmp);
 
-                HeaderText.text = TargetHeaderText.Substring(0, (int)(tmp * TargetHeaderText.Length));
-                DescriptText.text = TargetDescriptText.Substring(0, (int)(tmp * TargetDescriptText.Length));
-                // The extra text is erased relative to ExtraTextOriginalLength rather than its
-                // full length, so a partly revealed text shrinks from where it stood.
-                ExtraText.text = TargetExtraText.Substring(0, (int)(tmp * ExtraTextOriginalLength));
+                // Each text is erased relative to its recorded length rather than its full length,
+                // so a partly typed text shrinks from where it stood.
+                HeaderText.text = PartialText(TargetHeaderText, 0, HeaderStartLength, tmp);
+                DescriptText.text = PartialText(TargetDescriptText, 0, DescriptStartLength, tmp);
+                ExtraText.text = PartialText(TargetExtraText, 0, ExtraStartLength, tmp);
             }
         } else {
             // Typing runs only during an opening. The timer reaches AppearTime before the stick
@@ -308,8 +325,9 @@
                 float tmp = TweenTextTimer / AppearTime;
                 tmp = tmp >= 1f ? 1f : tmp;
 
-                HeaderText.text = TargetHeaderText.Substring(0, (int)(tmp * TargetHeaderText.Length));
-                DescriptText.text = TargetDescriptText.Substring(0, (int)(tmp * TargetDescriptText.Length));
+                // A resumed opening types only the characters that the closing had erased.
+                HeaderText.text = PartialText(TargetHeaderText, HeaderStartLength, TargetHeaderText.Length, tmp);
+                DescriptText.text = PartialText(TargetDescriptText, DescriptStartLength, TargetDescriptText.Length, tmp);
 
                 // The timer has passed AppearTime on this frame, so this branch is entered once
                 // per opening.
@@ -321,7 +339,9 @@
                     ExtraTransform.DOLocalMoveX(0f, 0f).SetRelative(true).SetDelay(0.2f).OnComplete(() => {
                         isTweeningExtra = true;
                         tweeningExtraIn = true;
-                        ExtraTextTimer = 0f;
+                        // Skips the part of the 0.8 s reveal that is already on screen, so a resumed
+                        // text carries on at the usual speed. From hidden this is 0.
+                        ExtraTextTimer = 0.8f * ExtraStartLength / TargetExtraText.Length;
                     });
                 }
             }
@@ -342,6 +362,26 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Records how many characters of each text are visible, as the point from which the typing or
+    /// erasing that starts now carries on.
+    /// </summary>
+    void RecordVisibleLengths() {
+        HeaderStartLength = HeaderText.text.Length;
+        DescriptStartLength = DescriptText.text.Length;
+        ExtraStartLength = ExtraText.text.Length;
+    }
+
+    /// <summary>
+    /// Returns the beginning of target, cut at a length between shortLength and longLength. A
+    /// fraction of 0 gives shortLength and 1 gives longLength: between 6 and 14 characters, 0.5
+    /// gives 10.
+    /// </summary>
+    static string PartialText(string target, int shortLength, int longLength, float fraction) {
+        int length = shortLength + (int)(fraction * (longLength - shortLength));
+        return target.Substring(0, length);
     }
 
     /// <summary>
